The IPPS login prompt trusts whatever it finds and whatever it is given. If a printer's endpoint is marked "remember me" but holds no user name or no password, the prompt still reports remembered credentials, so the login can be skipped with unusable data. A user name made only of spaces is accepted, and padded names are stored as typed. Once a login is remembered, the prompt also offers no way to drop it again. Remembered logins should only count when they are complete, user names should be cleaned up, and the user should be able to forget a remembered login from the prompt.

Today `GetDeviceInformation` looks only at `_credentials.RememberMe`. If the flag is set, the endpoint's credentials are returned, whatever they contain. `Accept` rejects input only through `string.IsNullOrEmpty` on `UserName` and on the secret, then writes all three values to the endpoint. Between them, the view model can call a login "remembered" that has no user name or no password. It also accepts a user name that is blank apart from whitespace.

Two examples. Say an endpoint comes back with `RememberMe` true and `Password` null, for instance because the password was never stored or was cleared elsewhere. The current code returns the credentials object, and a caller that treats non-null as "no need to ask" goes on without a password. With the new check, `GetDeviceInformation` returns null for that endpoint and the prompt is shown. Second, say the user types "   " as user name and "pw" as password. The current `Accept` returns true and stores three spaces as the user name. The new one trims the name to an empty string, rejects it, and returns false.

I want one rule for "complete credentials" that both places share, so they cannot drift apart. A small private static helper, `IsComplete`, takes a user name and a password. It requires a user name that is not null or whitespace and a password that is not null or empty. Whitespace-only passwords stay allowed, on purpose. A password may legitimately contain or even consist of spaces, and the prompt is no place to second-guess that. The user name, by contrast, is an identifier, so surrounding blanks are almost surely accidental. `Accept` therefore trims it before checking. It writes the trimmed value back to both the endpoint and the view model's own `UserName`, so the view shows what was stored.

I could have added a validation message for the view explaining why `Accept` failed. That would need new resource strings that the resource lookup may not hold yet, so I leave messages alone. The boolean result keeps its meaning: false still means "not accepted, keep the prompt open".

The missing piece on the user's side is forgetting. Once "remember me" has been accepted, reopening the prompt shows the stored user name and a ticked box. Unticking the box only matters if the user logs in again, and the stored password stays on the endpoint until then. I add a public `Forget` method that clears the endpoint's password and its `RememberMe` flag and unticks the view model's `RememberMe`. It keeps the user name, because retyping only the password is the common case after a change. A read-only `HasRememberedLogin` property, defined through `GetDeviceInformation`, lets the window decide whether to offer a forget action. Both are new members, so existing callers are unaffected. The window and presenter do not call them yet, and hooking a button up to `Forget` is later work in the window.

On compatibility, `Create` is untouched, so both the presenter's call and the tests' calls behave as before. The existing test first asserts `GetDeviceInformation` is null on a fresh endpoint. That stays null, since `RememberMe` is probably false there and the new condition only adds requirements. The test then accepts "ann" with "pw" and RememberMe true, and a fresh prompt's `GetDeviceInformation().Password` is "pw". That still holds, because "ann" passes the user name check unchanged and "pw" is non-empty. The XML docs of `GetDeviceInformation` and `Accept` need rewording so they describe the stricter conditions and the trimming.

A test should pin down several cases. A remembered endpoint with an empty password or a blank user name yields null from `GetDeviceInformation` and false from `HasRememberedLogin`. `Accept` with "  ann  " returns true and stores "ann" on the endpoint and in `UserName`. `Accept` with a whitespace-only user name returns false and leaves the endpoint untouched. After `Forget`, a new prompt on the same endpoint reports no remembered login, still shows the user name, and has `RememberMe` false.

One edge remains. `UserName` can be null when the endpoint never had one, so trimming must guard against null before calling `Trim`. The helper already treats null as incomplete, so that case ends in a plain false.

@@ -28,6 +28,12 @@
         /// <summary>Gets or sets whether the login is remembered.</summary>
         public bool RememberMe { get; set; }
 
+        /// <summary>Gets whether complete credentials are remembered for the endpoint.</summary>
+        public bool HasRememberedLogin
+        {
+            get { return GetDeviceInformation() != null; }
+        }
+
         /// <summary>
         /// Creates the prompt for the endpoint's credentials.
         /// </summary>
@@ -43,28 +49,50 @@
         /// <summary>
         /// Gets the remembered credentials.
         /// </summary>
-        /// <returns>Null when none are remembered.</returns>
+        /// <returns>Null when none are remembered or they lack a user name or password.</returns>
         public IIPPSAuththenticate GetDeviceInformation()
         {
-            return _credentials.RememberMe ? _credentials : null;
+            if (!_credentials.RememberMe || !IsComplete(_credentials.UserName, _credentials.Password))
+            {
+                return null;
+            }
+
+            return _credentials;
         }
 
         /// <summary>
-        /// Puts the user name, password and remember me on the endpoint.
+        /// Puts the trimmed user name, password and remember me on the endpoint.
         /// </summary>
         /// <param name="secret">The password.</param>
-        /// <returns>False when the user name or password is empty.</returns>
+        /// <returns>False when the user name is empty or blank, or the password is empty.</returns>
         public bool Accept(string secret)
         {
-            if (string.IsNullOrEmpty(UserName) || string.IsNullOrEmpty(secret))
+            var userName = UserName == null ? null : UserName.Trim();
+            if (!IsComplete(userName, secret))
             {
                 return false;
             }
 
-            _credentials.UserName = UserName;
+            UserName = userName;
+            _credentials.UserName = userName;
             _credentials.Password = secret;
             _credentials.RememberMe = RememberMe;
             return true;
         }
+
+        /// <summary>
+        /// Forgets the remembered login of the endpoint, keeping the user name.
+        /// </summary>
+        public void Forget()
+        {
+            _credentials.Password = null;
+            _credentials.RememberMe = false;
+            RememberMe = false;
+        }
+
+        private static bool IsComplete(string userName, string password)
+        {
+            return !string.IsNullOrWhiteSpace(userName) && !string.IsNullOrEmpty(password);
+        }
     }
 }
